FactorBlocks can only factor a matrix from its first column. A caller who has already factored the leading columns and then appends more must restore the original data and redo everything, because the stored reflectors would be read as plain matrix entries. Add a public FactorAppendedColumns that takes the same arguments plus, just before info, the number of columns already factored. It should bring the new columns up to date and factor only what remains, within the same minimum workspace. An out-of-range count should give info = -8. FactorBlocks must behave exactly as it does today.

The blocked loop begins with k2 = 1, and the fallback branch sets k2 = 1 as well. Whichever path is taken, the factorization starts at the first column, and nothing in the signature lets a caller say that some leading columns are already finished. For a driver that already works panel by panel this is an awkward limit, because the state after a few panels is exactly the state one would want to resume from.

What makes resuming possible is visible in the trailing update. After a panel is factored, SolveTriangular builds a small factor in d from the panel in a and its scalars in ab, and ApplyPanelUpdate uses that factor to change the columns to the right. Everything needed to repeat that step later therefore lives in a and ab. The factor in d can be rebuilt at any time, so it does not have to survive between two calls.

An appended column has missed those updates. To continue properly, each finished panel has to be applied to the new columns in ascending order, and only then can factoring pick up at the first unfinished column. That gives two phases: a catch-up phase over the old reflectors, and the existing loop with a later starting column.

I considered asking callers to do the catch-up themselves and then call FactorBlocks on the lower right part. It works on paper, but it pushes the offset arithmetic and the workspace layout onto every caller, and both are already written down here. I prefer a second entry point, FactorAppendedColumns, that owns both phases, with FactorBlocks passing a count of zero to it. There is then one loop to maintain, and a fresh factorization is simply the case with nothing finished yet.

BandedFactorizer2, MeshSolver2 and SolverDriver all call FactorBlocks with its present argument list, so that signature stays as it is. With a count of zero the catch-up loop has no reflectors to visit, k2 becomes 1, and the panels fall where they fall now. Those callers should get the same calls with the same values in the same order.

The new argument sits after nbl and before info. The present checks use -7 for nbl, so the next free code for a bad count is -8, and the existing codes need not shift. The count must lie between 0 and n. I deliberately allow it to exceed m: a wide matrix can have more finished columns than rows, and in that case there are only m reflectors to apply.

Take a matrix with min(m,n) = 10, say m = 12 and n = 10, a block size of 4 and a crossover of 3, where the first two columns are already factored. The present lines start panels at 1 and 5 and leave columns 9 and 10 to the unblocked call. Columns 1 and 2 are factored again as if their stored reflectors were data, so the outcome does not describe the caller's matrix. With a count of 2, one panel of width 2 is applied to columns 3 to 10, and then panels start at 3 and 7. The second one ends at column 10, k2 moves to 11, and the unblocked call has nothing to do.

A wide case shows the other end. With m = 3, n = 5 and four columns finished, three reflectors exist. If the block size from the pool is at least 3, blocking is off, so they are applied one at a time to column 5, over 3, 2 and 1 rows. Then k2 is 5, which is past the smaller dimension of 3, and no further factoring happens. That is right, since the column only needed updating. FactorBlocks on the same data would start over at column 1.

The catch-up width needs some care because of the workspace. I use the block size when blocking is on and a width of 1 otherwise. The validation guarantees that nbl is at least n, and with a stride of n one reflector at a time fits: the factor takes the first entry, and the scratch area starts right after it and needs one entry per appended column. At a larger width w, the scratch columns start at row w + 1 and hold n minus the count entries each. Since w never exceeds the count, the total stays within n times w.

Using a width of 1 when blocking is off might look slow, but it follows a judgement the code already makes. The condition turns blocking off when the block is below its minimum, reaches the smaller dimension, or when the crossover covers the whole matrix. Keeping the same decision also means the workspace figure stored at the end, n or n times the block size, still covers the catch-up phase. I therefore compute that condition once and use it for both phases.

The panel boundaries used in the catch-up do not have to match those of the earlier call. The factor is rebuilt for whatever group of consecutive reflectors is chosen, and a group applied together has the same effect as its members applied in order, up to rounding. So a caller does not have to remember which block size was in force last time, only how many columns were finished. What does have to match is m, since each reflector spans the rows down to the bottom, and I say so in the doc comment.

Both phases need the same pair of calls, differing only in the first target column. In the loop that column is k2 + panelWidth; in the catch-up it is the first appended column. I move the pair into a private UpdateColumns that takes the column as an argument. In the loop the column count n - k2 - panelWidth + 1 equals n minus the first column plus 1, and the scratch offset panelWidth + 1 + dOffset equals eigvals + panelWidth, so the values handed over are unchanged. The resource lookups keep their numbers.

There are a few quiet edges. If the count equals n there are no columns to update, so the catch-up is skipped, and k2 is already beyond the smaller dimension. If the start lies within the crossover zone, the loop runs zero times and the unblocked call takes the remainder. SolveTriangular receives a by reference, so I assume it leaves the finished panel as it found it; the present loop probably relies on the same thing, but that still has to be checked.

A test should factor a matrix in one call, then factor its leading columns alone, append the rest and continue, and compare a and ab within a tolerance. It should do this for tall and wide shapes, with nbl equal to n and with room for full blocks, and with counts of 0, n and a value above m. Counts of -1 and n + 1 should give info = -8 and leave a and ab untouched. A separate check should pin that FactorBlocks gives the same numbers as FactorAppendedColumns with a count of zero.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Blocked factorization driver. The parameterless constructor wires one shared error log,
+/// Blocked factorization driver. It factors a whole matrix, or carries an earlier factorization on
+/// over columns appended to it. The parameterless constructor wires one shared error log,
 /// parameter pool and matcher into every collaborator.
 /// </summary>
 internal sealed class BandCalc
@@ -47,6 +48,22 @@
     /// d[eigvals].
     /// </summary>
     public void FactorBlocks(int m, int n, ref double[] a, int lda, int kd, ref double[] ab, int ldab, ref double[] d, int eigvals, int nbl, ref int info)
+    {
+        FactorAppendedColumns(m, n, ref a, lda, kd, ref ab, ldab, ref d, eigvals, nbl, 0, ref info);
+    }
+
+    /// <summary>
+    /// Continues a factorization whose first factoredColumns columns are already done. Those columns of a,
+    /// and the leading entries of ab, must hold what an earlier call with the same m left there. The
+    /// columns after them hold plain matrix data. The stored reflectors are first applied to the
+    /// appended columns, and then the rest is factored, so that a and ab end up as if all n columns had
+    /// been factored together, up to rounding.
+    /// The arguments, the size query and the info codes are those of FactorBlocks. In addition, info is -8
+    /// if factoredColumns is negative or greater than n. It may exceed m, in which case only m
+    /// reflectors exist and the appended columns are just updated.
+    /// The block size may differ from the one used by the earlier call.
+    /// </summary>
+    public void FactorAppendedColumns(int m, int n, ref double[] a, int lda, int kd, ref double[] ab, int ldab, ref double[] d, int eigvals, int nbl, int factoredColumns, ref int info)
     {
         int k2 = 0;
         int panelWidth = 0;
@@ -92,6 +109,10 @@
         {
             info = -7;
         }
+        else if (factoredColumns < 0 || factoredColumns > n)
+        {
+            info = -8;
+        }
         if (info != 0)
         {
             errorLog.ReportIllegalValue(StringResources.GetString(923160361), -info);
@@ -127,29 +148,41 @@
                 }
             }
         }
-        // If the block is below the minimum, or the crossover covers the whole matrix, k2
-        // stays 1 and the unblocked call below factors everything.
-        if (blockSize >= minBlockSize && blockSize < minDimension && crossover < minDimension)
+        // If the block is below the minimum, or the crossover covers the whole matrix, blocking is
+        // off and the unblocked call below factors everything that is not factored yet.
+        bool blocked = blockSize >= minBlockSize && blockSize < minDimension && crossover < minDimension;
+        // Bring the appended columns up to date with the reflectors that are already stored, in the
+        // order in which they were made. Without blocking they are applied one at a time, which
+        // fits in the minimum workspace of n.
+        if (factoredColumns < n)
+        {
+            int reflectorCount = Math.Min(factoredColumns, m);
+            int applyWidth = blocked ? blockSize : 1;
+            for (int first = 1; first <= reflectorCount; first += applyWidth)
+            {
+                panelWidth = Math.Min(reflectorCount - first + 1, applyWidth);
+                UpdateColumns(m, n, first, panelWidth, factoredColumns + 1, ref a, aOffset, kd, ab, abOffset, ref d, eigvals, n);
+            }
+        }
+        k2 = factoredColumns + 1;
+        if (blocked)
         {
             // Each step factors a panel of panelWidth columns and then updates the columns to its
-            // right. With minDimension=10, blockSize=4 and crossover=3, panels start at 1 and 5, and columns 9 and
-            // 10 go to the unblocked call below.
-            for (k2 = 1; blockSize >= 0 ? k2 <= minDimension - crossover : k2 >= minDimension - crossover; k2 += blockSize)
+            // right. With minDimension=10, blockSize=4 and crossover=3, a fresh factorization starts panels at
+            // 1 and 5, and columns 9 and 10 go to the unblocked call below. With 2 columns already
+            // factored, panels start at 3 and 7 and nothing is left over.
+            for (; blockSize >= 0 ? k2 <= minDimension - crossover : k2 >= minDimension - crossover; k2 += blockSize)
             {
                 panelWidth = Math.Min(minDimension - k2 + 1, blockSize);
                 factorizer.FactorizeBand(m - k2 + 1, panelWidth, ref a, k2 + k2 * kd + aOffset, kd, ref ab, k2 + abOffset, ref d, eigvals, ref panelInfo);
                 // The trailing update runs only when columns remain to the right of the panel.
                 if (k2 + panelWidth <= n)
                 {
-                    columnSolver.SolveTriangular(StringResources.GetString(923160432), StringResources.GetString(923160418), m - k2 + 1, panelWidth, ref a, k2 + k2 * kd + aOffset, kd, ab, k2 + abOffset, ref d, eigvals, workStride);
-                    panelUpdater.ApplyPanelUpdate(StringResources.GetString(923160654), StringResources.GetString(923160564), StringResources.GetString(923160432), StringResources.GetString(923160418), m - k2 + 1, n - k2 - panelWidth + 1, panelWidth, a, k2 + k2 * kd + aOffset, kd, d, eigvals, workStride, ref a, k2 + (k2 + panelWidth) * kd + aOffset, kd, ref d, panelWidth + 1 + dOffset, workStride);
+                    UpdateColumns(m, n, k2, panelWidth, k2 + panelWidth, ref a, aOffset, kd, ab, abOffset, ref d, eigvals, workStride);
                 }
             }
         }
-        else
-        {
-            k2 = 1;
-        }
+        // Factor what the panel loop left. Nothing remains if factoredColumns already reaches min(m,n).
         if (k2 <= minDimension)
         {
             factorizer.FactorizeBand(m - k2 + 1, n - k2 + 1, ref a, k2 + k2 * kd + aOffset, kd, ref ab, k2 + abOffset, ref d, eigvals, ref panelInfo);
@@ -157,4 +190,20 @@
         // The final workspace report is n, or n times the block size chosen before any shrinking.
         d[1 + dOffset] = workspaceSize;
     }
+
+    /// <summary>
+    /// Applies the factored panel of panelWidth columns that starts at (panelStart,panelStart) to columns
+    /// firstColumn..n. The triangular factor of the panel is rebuilt in the first panelWidth rows of
+    /// the workspace d, and the rows below it serve as scratch space. Both use workStride as their
+    /// leading dimension.
+    /// </summary>
+    private void UpdateColumns(int m, int n, int panelStart, int panelWidth, int firstColumn, ref double[] a, int aOffset, int kd, double[] ab, int abOffset, ref double[] d, int eigvals, int workStride)
+    {
+        int rowCount = m - panelStart + 1;
+        int columnCount = n - firstColumn + 1;
+        int panelIndex = panelStart + panelStart * kd + aOffset;
+        int targetIndex = panelStart + firstColumn * kd + aOffset;
+        columnSolver.SolveTriangular(StringResources.GetString(923160432), StringResources.GetString(923160418), rowCount, panelWidth, ref a, panelIndex, kd, ab, panelStart + abOffset, ref d, eigvals, workStride);
+        panelUpdater.ApplyPanelUpdate(StringResources.GetString(923160654), StringResources.GetString(923160564), StringResources.GetString(923160432), StringResources.GetString(923160418), rowCount, columnCount, panelWidth, a, panelIndex, kd, d, eigvals, workStride, ref a, targetIndex, kd, ref d, eigvals + panelWidth, workStride);
+    }
 }
